When something goes wrong in the current event call panel, a developer gets little or no explanation. Interact does nothing for an object that has no collider, Stop does nothing when there is no instance to halt, and failures FMOD reports while positioning, starting or stopping the kept instance vanish. If an event's metadata cannot be loaded, the log shows a bare exception and the panel just leaves those details out. Each case should leave a log message naming the event or object and the reason, and the panel should say when metadata is unavailable. What the controls do must not change.

The panel exists to find out why a sound misbehaves, yet several of its own failures are silent. Interact only acts when the object has a `Collider2D` and otherwise falls straight through. The instance calls `set3DAttributes`, `start` and `stop` all hand back a `FMOD.RESULT`, and every one is discarded. Stop also skips its work when `fmodEvent` is not valid. In each case the developer clicks, nothing happens, and there is no clue whether the event, the object or the panel is at fault.

The metadata load is slightly better, because it logs the exception, but the exception alone is a poor message. It does not say which event was selected. The path is also built inside the same expression that loads it, so a failure in building it leaves no trace of the input. Afterwards `xml` is null and the panel adds only a newline, so the reader has to notice that some details are absent.

Take a project path of `C:\audio\Game.fspro`, written with backslashes. `LastIndexOf("/")` gives -1, `Substring(0, -1)` throws, and today the log holds an argument exception about a length, with no path in it. I keep the path in a local, `metadataPath`, that first receives the raw project path and then the full file path. For this input the warning quotes `C:\audio\Game.fspro` along with the event path and GUID, which points directly at the separator. With `audio/Game.fspro` the second assignment succeeds, and a missing file is reported under `audio/Metadata/Event/`, followed by the GUID and `.xml`.

Both assignments stay inside the `try`, since reading the settings instance may itself throw and that is caught today. The local therefore starts as null, and a null simply concatenates as nothing in the message. I keep the whole exception in the text, because its type and stack are still useful. The panel gets a red line saying the metadata is not loaded and pointing to the log, and it ends with two newlines so the blank gap before the next group remains. The load only happens when the GUID differs from `lastId`, so the warning does not repeat on every redraw of the same event.

For the FMOD results I want one small private helper, `LogFMODFailure`, that takes the attempted action and the result. Three separate comparisons would repeat the same wording, and the helper can add the event path itself. Suppose `start` on an event at `amb/rain` returns `ERR_INVALID_HANDLE`. Today nothing is written. With the helper the log reads that the sound panel could not start "event:/amb/rain", with the result name in parentheses. An `OK` result writes nothing, so normal use stays quiet.

The helper only reports. I considered skipping `start` when setting the 3D attributes fails, but a sound heard from the wrong place is itself useful evidence, and skipping would change what Play does. So the calls keep their order and arguments, and the result is merely observed. Throwing would be worse still, since it would interrupt the drawing of the panel halfway.

The two cases where no call is made need their own messages. Interact gets an `else` that warns with `objectName`; `_autoInventory` still stays untouched there, which matters because scenery objects read that flag. The comment saying such objects are ignored has to mention the warning. Stop with no valid instance is not really an error, since it probably just means Play has not been pressed for that event, so it gets a plain log entry. It helps someone who hears a loop started by the game and expects this button to silence it.

A check should pin down that an `OK` result logs nothing and any other result logs one warning with the action, event path and result name. It should also cover a project path without a forward slash, a missing metadata file, redrawing the same event without a second warning, and an object lacking a collider, where the cursor must not move.

@@ -542,12 +542,14 @@
 
         // Interact turns on auto inventory, converts the center of the object's collider bounds to
         // screen coordinates, and starts a coroutine that moves the cursor there. Objects without
-        // a Collider2D are ignored.
+        // a Collider2D are left alone, and a warning in the log says so.
         if (IsGameStatusSafe() && currentCall.objectScript != null && Button("Interact")) {
             if (currentCall.objectScript.objetoEscenario.GetComponent<Collider2D>() != null) {
                 _autoInventory = true;
                 Vector3 screenPos = Globals.cam.WorldToScreenPoint(currentCall.objectScript.objetoEscenario.GetComponent<Collider2D>().bounds.center);
                 StartCoroutine(MoveCursorTo(Mathf.RoundToInt(screenPos.x), Mathf.RoundToInt(screenPos.y), false, true));
+            } else {
+                Debug.LogWarning("Sound panel: cannot interact with \"" + currentCall.objectScript.objectName + "\", it has no Collider2D");
             }
         }
 
@@ -610,10 +612,10 @@
                     // equal to the new y.
                     position.y += 0.38f;
                     position.z = position.y;
-                    currentEvent.fmodEvent.set3DAttributes(position.To3DAttributes());
+                    LogFMODFailure("set the 3D position of", currentEvent.fmodEvent.set3DAttributes(position.To3DAttributes()));
                 }
 
-                currentEvent.fmodEvent.start();
+                LogFMODFailure("start", currentEvent.fmodEvent.start());
             }
 
             // A visible preview restarts its animation together with the sound.
@@ -625,13 +627,24 @@
         // a fade-out.
         if (currentEvent.playMode.Equals("LOOP") && Button("Stop")) {
             if (currentEvent.fmodEvent.isValid())
-                currentEvent.fmodEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                LogFMODFailure("stop", currentEvent.fmodEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE));
+            else
+                Debug.Log("Sound panel: there is no valid instance of \"event:/" + currentEvent.eventPath + "\" to stop");
 
             if (animatorPreview.activeSelf)
                 animatorPreview.GetComponent<tk2dSpriteAnimator>().Stop();
         }
 
         GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Logs a warning when an FMOD call on currentEvent returns anything but OK. action is the
+    /// attempted step, worded to fit after "could not". The result is only reported, never acted on.
+    /// </summary>
+    private void LogFMODFailure(string action, FMOD.RESULT result) {
+        if (result != FMOD.RESULT.OK)
+            Debug.LogWarning("Sound panel: could not " + action + " \"event:/" + currentEvent.eventPath + "\" (" + result + ")");
     }
 
     /// <summary>
@@ -669,16 +682,23 @@
             lastId = id.ToString();
             xml = new XmlDocument();
             // The path is the directory of the FMOD source project plus Metadata/Event/<guid>.xml.
-            try { xml.Load(FMODUnity.Settings.Instance.SourceProjectPath.Substring(0, FMODUnity.Settings.Instance.SourceProjectPath.LastIndexOf("/")) + "/Metadata/Event/" + id.ToString() + ".xml"); }
-            catch (Exception e) {
-                Debug.Log(e);
+            // metadataPath holds the raw project path first, so the warning can show it if the
+            // directory cannot be extracted.
+            string metadataPath = null;
+            try {
+                metadataPath = FMODUnity.Settings.Instance.SourceProjectPath;
+                metadataPath = metadataPath.Substring(0, metadataPath.LastIndexOf("/")) + "/Metadata/Event/" + lastId + ".xml";
+                xml.Load(metadataPath);
+            } catch (Exception e) {
+                Debug.LogWarning("Sound panel: could not load the metadata of \"event:/" + currentEvent.eventPath + "\" " + lastId +
+                    " using path \"" + metadataPath + "\": " + e);
                 xml = null;
             }
         }
 
-        // Without metadata, only a spacing newline is added.
+        // Without metadata, the panel says so and points to the log for the reason.
         if (xml == null) {
-            currentCallText += "\n";
+            currentCallText += "<color=#" + FColor.red + ">Metadata: not loaded, see log</color>\n\n";
             return;
         }
 
